The flow process driven by a DAC value can only hold one valve setting per run. Stepping the proportional valve through several settings means starting the process once per value, and the setpoints are idled between runs. It should be possible to start it with a collection of DAC values and have them run in order in one process, idling only once at the end. An unusable value or an empty collection must be an error before any flow starts, a failed step must end the sequence, and the status should show the progress. Single-value starts must behave as they do now.

PerformProcess takes one object, passes it to Convert.ToByte, stores the result in FlowRateDAC and hands a single S01FlowRateByDAC to PerformWork. The process is therefore tied to one valve setting from start to finish. The finally block then calls IdleSetpoints whatever happened, so two settings in a row can only be had as two processes with an idle between them. For someone who wants to see how flow follows the valve, that idle is the awkward part: each setting starts from rest instead of from the one before.

A collection does not get through today. An int array with 40, 80 and 120 reaches Convert.ToByte as a whole, is not convertible, and the resulting InvalidCastException becomes an error result. Giving collections a meaning therefore takes nothing away from a start that works now. The process is fetched from the process map by ProcessType.FlowRateByDAC and constructed with the event aggregator and the core. Neither the type nor the constructor has to move, because the new ability lies entirely in what the argument may be.

I considered a separate process for sequences. It would need its own entry in the process map and would repeat the same error handling and idling around the same step. Widening the argument here is smaller and keeps one place responsible for driving the valve by DAC. Looping in the view model instead would not help, since each start would still end with its own idle.

The question is how to tell a sequence from a single value. Testing for IEnumerable looks natural, but a string is enumerable too, and "128" is a valid single argument today because Convert.ToByte parses it. It would turn into three characters. ICollection avoids this: arrays and List instances implement it, strings do not. It also has a Count, so the end of the sequence is known in advance. A lazily evaluated query is not an ICollection and still fails in the conversion as it does now, which I accept; the caller can turn it into an array or a list first.

Anything that is not a collection is wrapped in a one-element array, so single values and sequences share the same path. The number 128 gives a list holding 128 and one step with FlowRateDAC at 128, exactly as before. Null is not a collection either, so it is wrapped, converts to 0 and runs one step with 0, again as today. The value 300 still raises OverflowException from the same conversion and still ends as an error.

All values are converted before the first step is created. With 40, 300 and 120, converting inside the loop would run the flow at 40 and only then discover that 300 does not fit a byte. Reading the whole list first means that such a sequence fails with no flow at all, which is the better outcome for something that drives hardware. An empty collection needs its own check, because a loop over nothing would otherwise report success for a run that did nothing. I throw an ArgumentException there, and it takes the same route to an error result as a failed conversion.

For a valid sequence of 40, 80 and 120, the new code runs three steps in that order inside one process. If PerformWork returns false for 80, the method returns false at once, 120 never runs, and hasError is set. I do not want to carry on after a failure: a false result probably also covers a cancelled step, and moving the valve to the next setting after that would be wrong.

Each step gets its own ProcessParameters. Sharing one and overwriting FlowRateDAC would be shorter, but the step probably writes into the object it is given, and a later step could then start with leftovers. A fresh object per step gives every step the starting point that a single run has today. The cost is that the configuration is cloned once per value, so a setting altered during a long sequence applies from the next step on. I think that is acceptable.

With several values the operator needs to know where the run stands, so I set a status such as "DAC value 2 of 3: 80" before each step. The step may well publish its own status afterwards and replace it. For a single value I leave the status alone, so nothing different appears there. A collection holding just one item counts as a single value in this respect.

The finally block already sits outside the work, so IdleSetpoints runs once after the last step that ran, with no change to the call. Only its comment needs to speak of several steps. The comment at the top of the file and the class summary also have to describe the wider argument. One thing still has to be checked: whether S01FlowRateByDAC ends by itself after its flow time, and whether it idles anything on its own. If it did the latter, the valve would still rest between settings.

A test should pin down that 128, "128" and null each give one step with 128, 128 and 0, and that 40, 80 and 120 give three steps in that order followed by one idle. It should also check that 40, 300, 120 and an empty array both return true without any step having run, and that a failing second step keeps the third from starting while the idle still happens. Those cases cover the compatibility promise as well as the new behaviour.

@@ -1,10 +1,13 @@
 /*
- * Runs a flow with a fixed proportional-valve DAC value as one process. PerformProcess reads the
- * byte value from its argument into ProcessParameters.FlowRateDAC and runs one S01FlowRateByDAC
- * step through PerformWork. There is no validity check. A failed step or any exception makes it
- * return true, and cleanup and idling follow either way.
+ * Runs a flow with one or more fixed proportional-valve DAC values as one process. PerformProcess
+ * takes a single value or a collection of values and runs one S01FlowRateByDAC step per value, in
+ * order, through PerformWork. All values are read before the first step starts. A failed step or
+ * any exception ends the sequence and makes it return true, and cleanup and idling follow once
+ * either way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Prism.Events;
 
@@ -21,7 +24,8 @@
 namespace Brivabex.Modules.FlowRate.Process
 {
     /// <summary>
-    /// Event Aggregator Process
+    /// Event Aggregator Process. Its argument is one DAC value, or a collection (array, list) of
+    /// DAC values that are run one after the other.
     /// </summary>
     internal sealed class FlowRateProcessByDAC : ProcessBase
     {
@@ -57,12 +61,10 @@
 
             try
             {
-                ProcessParameters parameters = new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
-                // Convert.ToByte throws OverflowException for values outside 0 to 255, such as 300
-                // or -1, and the catch turns that into an error result; null converts to 0.
-                parameters.FlowRateDAC = Convert.ToByte(obj);
+                // Reads every value first, so that a bad one is an error before any flow starts.
+                List<byte> dacValues = ReadDacValues(obj);
 
-                if (!hasError && !PerformWork(new S01FlowRateByDAC(_Core, parameters)))
+                if (!RunDacSteps(dacValues))
                 {
                     hasError = true;
                 }
@@ -79,11 +81,56 @@
             finally
             {
                 CleanUp(hasError);
-                // Idles the setpoints whether the step succeeded, failed or threw.
+                // Idles the setpoints once, after the last step that ran, whether the steps
+                // succeeded, failed or threw.
                 _Core.IdleSetpoints();
             }
 
             return hasError;
+        }
+
+        private static List<byte> ReadDacValues(object obj)
+        {
+            // A string is no ICollection, so "128" stays a single value.
+            ICollection items = obj as ICollection ?? new[] { obj };
+
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The collection of DAC values is empty.");
+            }
+
+            List<byte> dacValues = new List<byte>();
+
+            foreach (object item in items)
+            {
+                // Convert.ToByte throws OverflowException for values outside 0 to 255, such as 300
+                // or -1, and PerformProcess turns that into an error result; null converts to 0.
+                dacValues.Add(Convert.ToByte(item));
+            }
+
+            return dacValues;
+        }
+
+        private bool RunDacSteps(List<byte> dacValues)
+        {
+            for (int i = 0; i < dacValues.Count; i++)
+            {
+                // Every step gets its own parameters, so none starts with leftovers of another.
+                ProcessParameters parameters = new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
+                parameters.FlowRateDAC = dacValues[i];
+
+                if (dacValues.Count > 1)
+                {
+                    SetStatus($"DAC value {i + 1} of {dacValues.Count}: {dacValues[i]}");
+                }
+
+                if (!PerformWork(new S01FlowRateByDAC(_Core, parameters)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CleanUp(bool isCancelled)
